Saving employee stops only works properly when the list covers one trip. If it covers several, the stops already stored for every trip but the first stay beside the new ones, so those trips show stops twice and count too many. If the insert fails, the first trip's old stops are already gone. Saving should replace the stops of every trip in the list, completely or not at all. There is also no way to leave a trip with no stops: an empty list is refused, and should stay refused, so callers need a separate way to clear one trip and learn how many stops were removed.

InsertEmpTripsStopInfo takes a whole list but reads the trip id from empStops[0] alone. It deletes the rows for that id and then hands the full list to InsertAll. Nothing checks that the remaining items belong to the same trip, and the plural in the method name invites a mixed list. The file's header comment says each write replaces a trip's whole stop set, which holds for the first trip and fails for any other.

Suppose trip 12.5 has two stored stops and trip 13 has one, and a caller passes one fresh stop for each, with 12.5 first. Today the delete runs only for 12.5, then both stops are inserted. Trip 12.5 ends with one stop, as it should, but trip 13 ends with two: the stale one and the fresh one. GetCountOfEmpTripStopInfoWhere(13) then returns 2. With the ids gathered from every item, both deletes run first and each trip ends with exactly one stop, so the same count returns 1. Reversing the list today merely moves the duplicate to 12.5.

The second weakness is the transaction boundary. The true passed to InsertAll covers the inserts only, while the delete before it is a statement of its own. If an insert throws, the inserts roll back but the delete does not, so a trip that had two stops is left with none. Clearing several trips would make that loss larger, so I want the deletes and the inserts in one RunInTransaction call on the same connection. A failure then rolls everything back, the two old stops are still there, and the exception still reaches the caller. Inside that block InsertAll gets false, because it has no need to open a transaction of its own.

I considered rejecting lists that mix trips, which would be a smaller change. It would turn a call that is accepted today into an exception, though, and would push grouping onto each caller. Calling the present logic once per trip would fix the duplicates but give each trip its own transaction, so a failure halfway would leave some trips new and others old. Gathering the distinct ids in a HashSet<double> keeps one delete per trip however many stops it has, and it needs no extra import because System.Collections.Generic is already there.

An empty list needs care. At present it throws at empStops[0] before anything is deleted, and a plain loop over the items would quietly turn that into a no-op. Seeding the set from empStops[0] keeps the same exception, still ahead of any delete. An empty list cannot say which trip it means anyway, so clearing a trip deserves a method that takes the id. It can return what Execute reports, the number of rows removed, which is 0 for a trip with no stops. The save path can call it for each id: the lock is re-entrant on one thread, so taking it again inside the transaction is harmless, and the delete text with its invariant formatting lives in one place.

Existing callers keep what they have. The transport tests save two stops under a single id, and for that shape the set holds one id, so one delete and two inserts run as before. The trip details adapter only reads and counts stops through methods whose queries do not change. The header comment does need rewording, since a write now covers every trip it names.

Tests should save a list spanning two trips that already have stops and check the count of each, with a third trip left untouched. Another should clear a trip with two stops, expect 2 and then a count of 0, and expect 0 when clearing it again. An empty list should still throw and leave stored rows alone. The rollback is harder to provoke, because it needs an insert that fails; a temporary trigger that aborts on a chosen stop name would probably do it.

@@ -1,7 +1,8 @@
 /*
  * SQLite table of employee stops for each trip, linked to TripsInfo by TripId. The TripId values
  * in SQL text are formatted with the invariant culture, so 12.5 is always written as "12.5", never
- * "12,5". Each write replaces a trip's whole stop set.
+ * "12,5". Each write replaces the whole stop set of every trip in the written list, in a single
+ * transaction: either all of those trips get their new stops or all keep their old ones.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -42,15 +43,30 @@
                 return GetConnection.Query<TripEmpStopInfo>("Select * From [TripEmpStopInfo] where TripId =" + TripId.ToString(System.Globalization.CultureInfo.InvariantCulture) + " order by StopTime ASC");
             }
         }
+        /// <summary>
+        /// Replaces the stops of every trip that appears in the list; other trips are left alone.
+        /// Use DeleteEmpTripStopInfo to leave a trip with no stops.
+        /// </summary>
         public void InsertEmpTripsStopInfo(List<TripEmpStopInfo> empStops)
         {
+            // An empty list names no trip and throws at empStops[0], before anything is deleted.
+            var tripIds = new HashSet<double> { empStops[0].TripId };
+            foreach (var empStop in empStops)
+            {
+                tripIds.Add(empStop.TripId);
+            }
             lock (GetConnection)
             {
-                // Takes the trip id from the first item only. An empty list throws at empStops[0]
-                // before anything is deleted.
-                GetConnection.Execute("delete from [TripEmpStopInfo] where TripId = " + empStops[0].TripId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                // The true argument runs all the inserts in one transaction.
-                GetConnection.InsertAll(empStops, true);
+                // Deletes and inserts share one transaction, so a failed insert keeps the old stops.
+                GetConnection.RunInTransaction(() =>
+                {
+                    foreach (var tripId in tripIds)
+                    {
+                        DeleteEmpTripStopInfo(tripId);
+                    }
+                    // The false argument: the surrounding transaction already covers the inserts.
+                    GetConnection.InsertAll(empStops, false);
+                });
             }
         }
         public int GetCountOfEmpTripStopInfoWhere(double TripId)
@@ -61,5 +77,15 @@
                 return GetConnection.ExecuteScalar<int>("Select count(TripId) From [TripEmpStopInfo] where TripId =" + TripId.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
+        /// <summary>
+        /// Removes all stops of one trip and returns how many were removed.
+        /// </summary>
+        public int DeleteEmpTripStopInfo(double TripId)
+        {
+            lock (GetConnection)
+            {
+                return GetConnection.Execute("delete from [TripEmpStopInfo] where TripId = " + TripId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
